The Giant test strikes four blows at fixed steps, then asks only that its health is lower and that it rages. A blow can find the legs not solid, so one lucky hit satisfies the health check and the rage wait rests on frame timing. The test should strike once the legs are solid again, require three blows to really cost health, and confirm the Giant was not already raging.

The middle of the Giant test first asserts that the Giant itself is not attackable by the hero. It then notes the Giant's health, strikes four times in a row, and asserts that the health is lower than before. After that it waits up to 600 steps for the weapon to become giant_rage. The loop counts calls to Strike, not blows that arrive. The Giant is hurt through its legs, and their colliders are probably off while it is in a "punch" state. The strikes start at whatever moment the preceding checks leave it in, so how many of them land is a matter of frames.

The health check is too weak to notice this. Suppose the health is 100, a blow costs 10, and the legs are off for the first three strikes. The present lines end with 90, the assertion 90 < 100 holds, and the test moves on to wait for a rage that one blow may never earn. The failure then appears as a missing giant_rage, although the true cause is three missed blows. With the new lines, striking begins only when the state is no longer tagged "punch" and every leg collider is enabled, and it goes on until three separate drops are seen: 100, 90, 80, 70. If only one blow ever lands, the count assertion fails with 1 where 3 is expected, which points at the right thing.

I considered simply raising four to a larger number. That hides the timing instead of removing it, and extra blows after the third could run into the rage itself or shorten the fight that follows. Counting drops in health lets me stop at exactly three, which is what I understand the rage to need; that threshold belongs to the Giant's own components and still has to be checked against them. I keep Strike as it is and put the counting in a small helper beside StrikeUntilDead, so the other fights are untouched. The helper carries the same cap of 600 attempts, so a Giant that never takes a blow fails the test instead of hanging it.

Waiting for the legs opens one gap of its own: in those steps the Giant could start to rage unprovoked, and the later wait would accept that. So I assert that the current weapon is not giant_rage just before the first counted blow, which ties the rage to the blows. The wait also pins something useful in itself, namely that the legs do become solid again once a stamp is over.

A miss between two hits does not reset the count, because the helper cannot tell why a blow cost nothing. Since striking starts at the first moment the legs are solid and proceeds one step at a time, the three hits should still fall close together. The hero is restored to full health inside Strike, so the extra wait needs no healing of its own. The rage check and the check that the hero is then hurt stay exactly as they are.

@@ -53,6 +53,20 @@
             Engine.Step();
         }
 
+        // Strikes until that many blows have cost the entity health: a blow that finds nothing solid to hit is not counted.
+        static void StrikeHome(EnemyEntity enemy, int blows)
+        {
+            HealthComponent hp = enemy.GetComponent<HealthComponent>();
+            int landed = 0;
+            for (int i = 0; i < 600 && landed < blows; i++)
+            {
+                float before = hp.Amount;
+                Strike(enemy);
+                if (hp.Amount < before) landed++;
+            }
+            Assert.Equal(blows, landed);
+        }
+
         static void StrikeUntilDead(EnemyEntity enemy)
         {
             for (int i = 0; i < 600 && !enemy.isDeath; i++) Strike(enemy);
@@ -86,10 +100,11 @@
             Assert.True(Vector3.Angle(ik.position - head.position, Hero.transform.position - head.position) < 30);
 
             Assert.False(giant.IsAttackable(Hero));
-            HealthComponent hp = giant.GetComponent<HealthComponent>();
-            float before = hp.Amount;
-            for (int i = 0; i < 4; i++) Strike(giant);
-            Assert.True(hp.Amount < before);
+            // The stamp over, its legs are solid again and can take blows; it does not rage before they land.
+            Assert.True(World.RunUntil(() =>
+                !animator.GetCurrentAnimatorStateInfo(0).IsTag("punch") && legs.All(l => l.enabled), 600));
+            Assert.NotEqual("giant_rage", weapons.GetCurrent().Name);
+            StrikeHome(giant, 3);
             Assert.True(World.RunUntil(() => weapons.GetCurrent().Name == "giant_rage", 600));
             start = HeroHp.Amount;
             Assert.True(World.RunUntil(() => HeroHp.Amount < start, 600));
